Taking a wire number from an addressed terminal always renumbers the whole connected run. If the run already carries a number, perhaps one somebody chose deliberately, its label is deleted and the terminal address takes its place, and the caller has no way to prevent that.

Callers should be able to ask for already numbered runs to be left exactly as they are, while runs without a number are still numbered. A run left alone should report that no numbering took place, and the log should not present it as an error. Callers that ask for nothing must get today's behaviour.

The public `SetWireNoByTerminalAddress` takes an editor, a segment and `useInputSegment`. Once it has a terminal, it hands everything to the private overload, and the only choice the caller has is which segment the work starts from. Nothing in the signature expresses what should happen when the wires already have a number.

In the private overload, the related wires are collected through `EditorWireCreator` and the code goes straight on to prepare the line number style for a new symbol. The comment above the linking loop spells out the consequence: a segment that was the primary holder of a different wire number symbol has that old symbol deleted, so the run keeps one label. That is a sensible rule when the terminal is meant to win, but it is the only rule on offer.

Take a run of three segments labelled W12 whose end touches a terminal with the address X1. Under the present lines the run ends up on a new symbol holding X1, the W12 label goes away if its primary segment is among the collected wires, and the method returns true. With the new option set, the same call finds the W12 symbol, creates nothing, leaves the three segments linked as they were and returns false. If the three segments have no number at all, both the present code and the new code give them X1 and return true, whatever the option says.

I want this as an optional last parameter, `keepExistingWireNo`, with a default of false. Existing source calls with two or three arguments then compile unchanged and still replace the number. Making preservation the default would quietly alter results for commands that probably rely on the terminal address winning, so the caller has to ask for it.

The place of the check matters. Looking only at the segment handed to the public method would be cheaper, but a number belongs to the run, and the input segment may be a fresh, unnumbered piece joined to wires that are already labelled. So I do the check after `relatedWires` is known. It also has to come before the style is touched, because the next step sets `Position` on the page's line number style. Stopping ahead of that means a kept run leaves no trace, not even on the style object.

Another possibility is to make the decision inside the loop, skipping only those segments that already have a symbol. I reject that because it would split one connected run between two numbers: the unnumbered wires would take the terminal address while their neighbours kept the old one. By the time the loop runs, the new symbol exists as well. An all-or-nothing decision ahead of creation is easier to explain and matches the idea that a run has one number.

The search itself goes into a small private helper, `FindNumberedSegment`. It looks at the start segment first and then at the related segments, and returns the first one whose `GetWireNoSymbol` is not null. I check the start segment separately because I do not want to depend on the wire collection including it. If it is included, it is merely looked at twice in the unnumbered case, which is harmless since the check only reads. Returning the segment rather than a bool lets the log give its handle, which helps someone find the wire that stopped the numbering.

The collected wires can include things other than segments, so I narrow them with `OfType<PageObject.Segment>()`. The consequence is that only a number held through a segment counts as existing. I think that is right, because a label is attached to a segment when it is created, but whether any other wire kind can carry a number without a numbered segment beside it still has to be checked. A symbol with an empty number would also count as existing, since the test is whether a symbol is linked, not what it says.

The return value stays a bool. False already means that no numbering was done, and that is the truth for a kept run too. It does mean a caller cannot tell a kept run from a missing terminal by the result alone. I accept that, because a richer result type would force every caller to change for a distinction the log already makes, and I state the false result in the documentation comment.

The logging does need care. The closing branch currently treats every false as a failure and writes the message about an error and an aborted process at Error level. A deliberate skip would look like a fault there. I therefore record in a local, `keptExisting`, that the transaction stopped on purpose, and give that case its own closing message at Info level. The Error message stays for the other false results, such as when no start segment is found.

Returning false from the lambda is not a new kind of exit, as the closing branch already handles it. I expect `Execute` to discard the transaction in that case, though this should be confirmed. Either way the kept path has only read data by then, so the outcome for the drawing should be the same. With the option off, the helper is not called at all, so the default path does no extra lookups.

Tests should pin down four cases: a numbered run with the option off is renumbered and returns true; the same run with the option on keeps its symbol and returns false; an unnumbered run with the option on receives the terminal address; and a run where only a distant segment has a number, with the option on, is left alone entirely. The last one matters most, since it separates checking the run from checking the input segment. A check that the kept case writes no Error entry would also be worthwhile.

@@ -4,6 +4,8 @@
  * checking first the end that comes first in the page's number order. The private overload then
  * works inside one page transaction: it picks a start segment, collects the wires related to it,
  * creates a single WireNoSymbol holding the terminal address and links every related wire to it.
+ * A caller can ask for a run that already carries a wire number to be left alone; the private
+ * overload then checks the collected wires and stops before anything is created or deleted.
  * The selection filter given to the constructor limits both the trim tool's cross-point search and
  * the wire collection.
  */
@@ -54,8 +56,14 @@
         /// <param name="editor">Editorクラスのインスタンス</param>
         /// <param name="segment">端点を調べるセグメント</param>
         /// <param name="useInputSegment">入力指定セグメントを起点として線番付与を行うか</param>
-        /// <returns>線番付与する場所を見つけて線番付与を行ったか</returns>
-        public bool SetWireNoByTerminalAddress(Editor editor, PageObject.Segment segment, bool useInputSegment = false)
+        /// <param name="keepExistingWireNo">
+        ///   一連の配線に既に線番がある場合、既存の線番を維持して線番付与を行わないか
+        /// </param>
+        /// <returns>
+        ///   線番付与する場所を見つけて線番付与を行ったか。既存の線番を維持した場合は <c>false</c>
+        /// </returns>
+        public bool SetWireNoByTerminalAddress(Editor editor, PageObject.Segment segment, bool useInputSegment = false,
+            bool keepExistingWireNo = false)
         {
             Point3d outPoint;
 
@@ -66,7 +74,10 @@
 
             // With useInputSegment false, the start segment is looked up again from the terminal
             // point; with true, the given segment itself is the start segment.
-            return this.SetWireNoByTerminalAddress(editor, term, outPoint, useInputSegment ? segment : null);
+            // keepExistingWireNo is decided on the whole run, so it is passed on and not checked here
+            // against the given segment alone.
+            return this.SetWireNoByTerminalAddress(editor, term, outPoint, useInputSegment ? segment : null,
+                keepExistingWireNo);
         }
 
         /// <summary>
@@ -75,13 +86,18 @@
         /// <param name="editor">Editorクラスのインスタンス</param>
         /// <param name="term">起点にした端子</param>
         /// <param name="termPoint">起点にした端子の座標</param>
+        /// <param name="inputSegment">起点にするセグメント。<c>null</c> の場合は端子の座標から検索する</param>
+        /// <param name="keepExistingWireNo">既存の線番がある場合に線番付与を行わないか</param>
         /// <returns>線番付与する場所を見つけて線番付与が行われた場合のみ <c>true</c></returns>
         private bool SetWireNoByTerminalAddress(Editor editor, PageObject.Terminal term, Point3d termPoint,
-            PageObject.Segment inputSegment)
+            PageObject.Segment inputSegment, bool keepExistingWireNo)
         {
             SystemManager.Instance.LOGGER.Info("端子アドレスを持つ端子からの自動線番付与処理 -- 開始");
+            // Set when the lambda returns false on purpose because the run is already numbered.
+            var keptExisting = false;
             // The whole change runs in one page transaction, and the lambda's true or false
-            // becomes returnValue, which selects the closing log message.
+            // becomes returnValue, which selects the closing log message together with
+            // keptExisting.
             var returnValue =
                 PageTransactionManager.GetForCurrentPage(_pageInfo)
                 .Execute((tran, db, pageNodeId) =>
@@ -116,6 +132,20 @@
                       // 関連するセグメント・シンボルの取得
                       var relatedWires = new EditorWireCreator(tran, db, editor, pageNodeId, _filterValues).GetWire(startSeg);
 
+                      // 既存の線番を維持する場合の確認
+                      if (keepExistingWireNo)
+                      {
+                          // Checked before the style and the new symbol are touched, so a run that
+                          // is kept stays exactly as it was.
+                          var numberedSeg = this.FindNumberedSegment(tran, db, startSeg, relatedWires.OfType<PageObject.Segment>());
+                          if (numberedSeg != null)
+                          {
+                              SystemManager.Instance.LOGGER.InfoFormat("自動線番付与処理 : 既存の線番あり handle={0}", numberedSeg.Handle);
+                              keptExisting = true;
+                              return false;
+                          }
+                      }
+
                       // 線番の作成
                       var styleWireNo = _pageInfo.StyleLineNumber;
                       // Position is set to 1 on the page's line number style before the symbol is
@@ -133,7 +163,8 @@
                       // Each related wire is moved onto the new symbol. A segment that was the
                       // primary holder of a different wire number symbol has that old symbol
                       // deleted, so the run keeps one label; every segment's primary flag is
-                      // cleared here.
+                      // cleared here. With keepExistingWireNo set, a run with a numbered segment
+                      // has already been turned away above.
                       foreach (var wire in relatedWires)
                       {
                           if (wire is PageObject.Segment)
@@ -163,11 +194,38 @@
             {
                 SystemManager.Instance.LOGGER.Info("端子アドレスを持つ端子からの自動線番付与処理 -- 終了");
             }
+            else if (keptExisting)
+            {
+                SystemManager.Instance.LOGGER.Info("端子アドレスを持つ端子からの自動線番付与処理 -- 既存の線番を維持して終了");
+            }
             else
             {
                 SystemManager.Instance.LOGGER.Error("端子アドレスからの線番付与時のエラー、処理中断");
             }
             return returnValue;
+        }
+
+        /// <summary>
+        ///   既に線番が関連づけられているセグメントを検索する
+        /// </summary>
+        /// <param name="tran">トランザクション</param>
+        /// <param name="db">図面データベース</param>
+        /// <param name="startSeg">起点セグメント</param>
+        /// <param name="relatedSegments">起点セグメントに関連するセグメント</param>
+        /// <returns>最初に見つかった線番を持つセグメント。見つからない場合は <c>null</c></returns>
+        private PageObject.Segment FindNumberedSegment(Transaction tran, Database db, PageObject.Segment startSeg,
+            IEnumerable<PageObject.Segment> relatedSegments)
+        {
+            // The start segment is checked on its own, so the result does not depend on whether
+            // the related segments include it.
+            if (startSeg.GetWireNoSymbol(tran, db) != null) return startSeg;
+
+            foreach (PageObject.Segment seg in relatedSegments)
+            {
+                if (seg.GetWireNoSymbol(tran, db) != null) return seg;
+            }
+
+            return null;
         }
 
         /// <summary>
